The view duration reported when a display advert is dismissed is simply the time from start to dismiss. If the user switches away or something covers the advert for ten minutes, those ten minutes count as viewing, so the figure overstates attention and can't be compared between adverts. Please let callers of the collector say when a displayed advert goes out of sight and when it comes back, and leave that time out of the reported duration. An advert dismissed while out of sight should count only up to when it disappeared. Callers that never report this must get the same durations as today.

The collector measures a display advert with two clock readings. RecordStartAdvertDisplay stores the current UTC time in _displayAdvertStart, and RecordDismissDisplayAdvert subtracts that from a fresh reading to get viewTime. That is wall-clock time between two calls, which equals viewing time only if the advert stays in view throughout.

The gap shows as soon as the advert is hidden part way through. Take a start at 10:00:00, the advert going out of sight at 10:00:05, coming back at 10:10:05, and a dismiss at 10:10:07. The present subtraction gives 10 minutes 7 seconds, although the user had the advert in front of them for 7 seconds. Nothing in the collector can correct this, because it has no way to hear about the interval in the middle.

So the collector needs two more signals, one for the advert leaving view and one for it returning. I add RecordPauseAdvertDisplay and RecordResumeAdvertDisplay beside the existing start and dismiss methods, with names that follow theirs. Two fields support them: a nullable DateTime holding the moment the current pause began, and a TimeSpan that sums the pauses already ended. With the times above, the resume adds 10 minutes to the sum, and the dismiss computes 10 minutes 7 seconds minus 10 minutes, which is 7 seconds.

One alternative is to have callers dismiss the advert when it is hidden and start it again when it returns. That needs no new code here, but each dismiss goes to the analytics engine as its own event, so one viewing would become two and the initiator on the first would be misleading. Another is to shift _displayAdvertStart forward by the length of each pause. That saves a field, but the start would no longer be the time the advert was started, and the dismiss arithmetic would be harder to follow. Keeping the paused time separate leaves each field with one plain meaning.

A third possibility is to cap the duration at some maximum. That would hide the worst values without making any of them right, and a limit chosen here would be arbitrary. It would also change results for callers that report nothing about visibility, which the task rules out.

Dismissing while the advert is still hidden needs its own rule. If the pause begins at 10:00:05 and the dismiss comes at 10:10:07 with no resume between, the last moment in view was 10:00:05. The dismiss therefore takes the pause moment as the end of viewing when there is one, and reads the clock only otherwise. For a start at 10:00:00 that gives 5 seconds. Ending the pause first and then measuring would mean two clock readings that could differ slightly, so choosing the end point directly is cleaner.

Repeated signals should be harmless, since several lifecycle events may well announce the same change of visibility. A second pause while one is open is ignored, so the earlier moment stands; a pause at 10:00:05 followed by another at 10:00:06 still counts from 10:00:05. A resume with no pause open does nothing. Neither case throws, because a stray visibility signal is no reason to disturb the caller over an analytics figure.

State must not leak from one advert to the next. RecordStartAdvertDisplay already overwrites the earlier timestamp, so it is the natural place to clear the open pause and reset the sum. This also covers a pause reported when no advert is up: the value sits in the field until the next start wipes it. An advert dismissed while hidden leaves its pause set in the same way, and the following start clears that too. I extend the comment on the start method, because it describes what a new start discards.

For callers that use only start and dismiss, the pause field stays null and the sum stays zero, so viewTime is the fresh reading minus the start, exactly as now. A start at 10:00:00 and a dismiss at 10:00:07 still give 7 seconds. A dismiss with no earlier start still subtracts DateTime's default value, as the comment in that method already says; that is an existing quirk and the request doesn't touch it. I extend the description at the top as well, so the whole sequence of calls can be read in one place.

The new methods are public on the collector itself. Callers probably reach it through an interface declared elsewhere, and if so that interface has to gain the same two members before they can use them. Which screens or lifecycle handlers should send the signals also still has to be checked. Neither question affects the measuring, and having the methods in place first breaks nothing for existing callers.

Tests with a fake clock should pin down the durations. The main cases are one pause and resume giving 7 seconds for the times above, two separate pauses both being left out, and a dismiss while paused giving 5 seconds. Beyond those, I would cover a doubled pause keeping the first moment, a resume without a pause changing nothing, and a new start after a paused dismiss beginning from zero. A plain start and dismiss should be asserted too, since that result must not move.

@@ -3,6 +3,8 @@
  * to the analytics engine. Impression and Click tag the event with the current page from the
  * navigation collector. RecordStartAdvertDisplay stores a clock reading in a field, and
  * RecordDismissDisplayAdvert later subtracts it, so a start call must come before each dismiss.
+ * Between the two, RecordPauseAdvertDisplay and RecordResumeAdvertDisplay mark the time the advert
+ * is out of sight, and that time is left out of the view duration.
  */
 using System;
 using Nokia.Music.Features.Utilities.Logging;
@@ -19,6 +21,12 @@
         private INavigationAnalyticsCollector _navigationAnalytics;
         private IClock _clock;
         private DateTime _displayAdvertStart;
+
+        // The moment the current pause began, or null while the advert is in view.
+        private DateTime? _displayAdvertPausedAt;
+
+        // The total length of the pauses that have ended since the latest start.
+        private TimeSpan _displayAdvertPausedTime;
 
         /// <summary>
         /// Each dependency is checked for null in turn, and an ArgumentNullException naming the
@@ -78,18 +86,57 @@
 
         /// <summary>
         /// The timestamp overwrites any earlier one, so only the latest start counts toward the
-        /// next dismiss.
+        /// next dismiss. Any pause recorded before this call is forgotten as well, whether or not
+        /// it was resumed.
         /// </summary>
         public void RecordStartAdvertDisplay()
         {
             _displayAdvertStart = _clock.GetCurrentDateTimeUtc();
+            _displayAdvertPausedAt = null;
+            _displayAdvertPausedTime = TimeSpan.Zero;
         }
 
+        /// <summary>
+        /// Call this when the displayed advert goes out of sight without being dismissed. The time
+        /// from here to the matching resume does not count as viewing. A second pause before a
+        /// resume is ignored, so the earliest moment stands.
+        /// </summary>
+        public void RecordPauseAdvertDisplay()
+        {
+            if (_displayAdvertPausedAt.HasValue)
+            {
+                return;
+            }
+
+            _displayAdvertPausedAt = _clock.GetCurrentDateTimeUtc();
+        }
+
+        /// <summary>
+        /// Call this when a paused advert is back in view. Without an open pause it does nothing.
+        /// </summary>
+        public void RecordResumeAdvertDisplay()
+        {
+            if (!_displayAdvertPausedAt.HasValue)
+            {
+                return;
+            }
+
+            _displayAdvertPausedTime += _clock.GetCurrentDateTimeUtc() - _displayAdvertPausedAt.Value;
+            _displayAdvertPausedAt = null;
+        }
+
+        /// <summary>
+        /// Reports how long the advert was in view, leaving out paused time. An advert dismissed
+        /// while paused counts only up to the moment that pause began.
+        /// </summary>
         public void RecordDismissDisplayAdvert(UserEventInitiator initiator)
         {
              // For example, a start at 10:00:00 and a dismiss at 10:00:07 give an ElapsedTime of 7
              // seconds. Without an earlier start, the field still holds DateTime's default value.
-             var viewTime = _clock.GetCurrentDateTimeUtc() - _displayAdvertStart;
+             // A start at 10:00:00, a pause at 10:00:05, a resume at 10:10:05 and a dismiss at
+             // 10:10:07 give 7 seconds too.
+             var viewEnd = _displayAdvertPausedAt ?? _clock.GetCurrentDateTimeUtc();
+             var viewTime = viewEnd - _displayAdvertStart - _displayAdvertPausedTime;
 
              this._analyticsEngine.Process(
                  new UserEvent
